The ghost fire has a single angle limit, so a shot at a target below is held to the same steepness as one at a target above. Let a prefab limit downward shots separately. Projectiles that don't set this must aim exactly as they do today.

The heading is picked by comparing Mathf.Abs(angle) with max_angle. Because of the absolute value, a target above and a target below are held to the same limit, and the clamped branch builds both components from max_angle too, with the signs following the target. The field's own comment calls it the maximum upward angle, yet it silently governs the downward angle as well. Anyone tuning a projectile that should dive steeply but climb only gently, or the reverse, has no value to set.

I want a second public field, max_down_angle, next to max_angle, where a negative value means "same as max_angle" and is the default. The prefab setup for GhostFire assigns only max_angle = 30f, so it keeps its present shots. Using zero as the unset value would be tempting, but zero is a meaningful limit: never aim below horizontal. Reinterpreting max_angle itself would change the existing prefab, so I leave its meaning alone. The limit is chosen once, before the comparison, and the same value has to feed the cosine and sine; otherwise a shot could be judged against one angle and clamped to another.

Take a target offset of (-1, -1), which is 45 degrees below horizontal, with max_angle at 30. Today 45 is not under 30, so the direction is about (-0.866, -0.5). With max_down_angle left at -1 it stays that way. With max_down_angle at 60 the shot points straight at the target, about (-0.707, -0.707); with 10 it flattens to about (-0.985, -0.174). An offset of (1, 1) still clamps to about (0.866, 0.5) in every one of those cases.

A level target has x_delt.y equal to zero, so it keeps using max_angle. A test should pin the unset default against today's direction for targets above and below, a wider and a narrower downward limit, zero giving a flat shot at a lower target, and upward shots ignoring the new field. The comment on the clamped branch names max_angle as the bound, so it has to be reworded along with the code.

@@ -13,6 +13,11 @@
 	public class Anim_GhostFire : FlyingObj
 	{
 		public float max_angle;			//飞行的最大仰角
+		/// <summary>
+		/// Limit in degrees for shots at a target below. A negative value means max_angle is used
+		/// for downward shots too; 0 keeps them flat.
+		/// </summary>
+		public float max_down_angle = -1f;	//飞行的最大俯角
 
 		public ParticleSystem fly_particleSystem;
 		public ParticleSystem explode_partivleSystem;
@@ -74,19 +79,26 @@
 						angle = -180 - angle;
 					}
 
+					//俯角可以单独限制，未设置时与仰角相同
+					var limit_angle = max_angle;
+					if (x_delt.y < 0 && max_down_angle >= 0)
+					{
+						limit_angle = max_down_angle;
+					}
+
 					//若是最大角度的作用
-					if (Mathf.Abs(angle) < max_angle)
+					if (Mathf.Abs(angle) < limit_angle)
 					{
 						// Within the limit, the velocity points straight at the target.
 						speed_vec = x_delt.normalized;
 					}
 					else
 					{
-						// Beyond the limit, the heading is clamped to max_angle and the signs
-						// follow the target. For example, max_angle 30 with the target down and to
-						// the left gives (-0.866, -0.5).
-						speed_vec.x = 1 * Mathf.Cos(max_angle * Mathf.Deg2Rad);
-						speed_vec.y = 1 * Mathf.Sin(max_angle * Mathf.Deg2Rad);
+						// Beyond the limit, the heading is clamped to limit_angle and the signs
+						// follow the target. For example, a limit of 30 with the target down and
+						// to the left gives (-0.866, -0.5).
+						speed_vec.x = 1 * Mathf.Cos(limit_angle * Mathf.Deg2Rad);
+						speed_vec.y = 1 * Mathf.Sin(limit_angle * Mathf.Deg2Rad);
 
 						if (x_delt.x < 0)
 						{
